On the complementary variables import screen, nothing shows which file was last checked, when, or whether the check finished. Once a message is dismissed, a failed attempt and a finished one look the same. The CSV report also goes to a fixed name, so the next import takes the place of the previous one. Users who want to compare two attempts have to find the file on disk themselves. After each import, the screen should state the file, the time and the outcome. After a finished check it should also let the user save a dated copy of the CSV report wherever they choose.

The import callback reads the path from `CheminTextBox`, runs the service's check, gives the result to the import control through `DsControle` and writes a CSV report. If anything throws, it sets `DsControle` to null and calls `TraiterErreur`. In neither case does this callback write anything on the screen itself. The only traces of the attempt are the state of the import control and, on failure, whatever `TraiterErreur` reports.

That leaves two gaps. The first is that the user has no lasting statement of what was checked. These imports are typically repeated: a file is checked, corrected and checked again, sometimes from another folder under the same name. Without the path and the time, it is easy to lose track of which version the current result belongs to.

The second gap is the CSV. Its name is derived from the HTML report's name by lower-casing it and replacing the `_rapport.html` ending, so it contains neither a date nor the name of the imported file. Two imports in a row therefore target exactly the same file, `module_controlevariablescomplementaires_Module_ControleVariablesComplementaires_RapportOrigine.csv`. The service probably overwrites it, so the first report is gone unless someone has copied it by hand.

I could put a date into the generated name instead. I prefer not to: the import control receives that name through `NomFichierExportCSV`, and other code or users' habits probably rest on the fixed name. Dated files would also pile up in the establishment's folder with no rule for cleaning them. An explicit copy, made only when the user wants one, leaves the stored name alone.

Another possibility is a button that simply opens the CSV. A spreadsheet usually locks the file it has open, and the next import has to write to that same path. `GenererCSVStandard` would then probably fail, and the callback would clear `DsControle` because a report was open in another window. Working from a copy avoids encouraging that situation.

So I place two elements under the import control: a label, `lblBilan`, and a button, `btCopieCsv`. The import control starts at y = 98 and is 99 high, so it ends at 197, while the screen is 277 high. A label at 205 with a height of 32 and a button at 240 with a height of 23 end at 263, so the screen keeps its size and nothing existing has to move.

The label holds two lines: the state with its time, then the path. I show the full path rather than just the file name, because two folders can hold files of the same name. A long path would overflow the width of 739, so the label has a fixed size with `AutoEllipsis`. The path comes last, so it is the part that gets shortened. `UseMnemonic` is off, otherwise a folder such as `A&B` would lose its ampersand on screen.

The wording needs care. When the service returns normally, the check has run to its end, which does not mean that the file is free of anomalies; the result may well contain some. The label therefore says "terminé" and not that the file is correct. On failure it says "interrompu, aucun résultat conservé", which matches the null given to `DsControle`.

Take a user who checks `C:\depots\var.csv` on 4 March 2024 at 14:05:09. With the present lines the CSV is written under its fixed name and this callback displays no trace of the path or the time. With the new lines, under French settings, the label reads "Dernier contrôle : terminé - 04/03/2024 14:05:09", with "Fichier : C:\depots\var.csv" below it. The copy button then proposes the same CSV name with `_20240304_140509` before the extension.

Now suppose the same path is imported again at 14:20:00 and the service throws. Today `DsControle` becomes null and the error is handled, nothing more. With the change that still happens in the same order, but between the two steps the label becomes "Dernier contrôle : interrompu, aucun résultat conservé - 04/03/2024 14:20:00" and the button stays hidden. Hiding it matters, because the failure may come from the CSV generation itself and leave a partial file behind. Filling the label before `TraiterErreur` also means the screen is already right if that call opens a message.

I read the path once, at the start, into a local variable used by both the check and the summary. Setting `DsControle` on the import control may have side effects on its text box, and the summary must name the file that was really submitted. The variable is declared before the `try` so that the `catch` can use it, but it is filled inside, so an error while reading it is still handled as it is now. The old summary is wiped at that point too, and the label is repainted at once so that a long check does not run beneath an outdated outcome.

The time is kept in a field, because the copy must carry the moment of the check and not that of the click. A user who saves the report ten minutes later gets a name that agrees with the label. The standard save dialog asks before replacing an existing file, so `File.Copy` can be allowed to overwrite. One target has to be refused: the report itself. Copying a file onto itself raises an input/output error whose text would puzzle the user, so I compare the two paths without regard to case and show a plain message instead. Other failures, such as a full disk or a report deleted in the meantime, go to `TraiterErreur` like the other errors of this screen.

What callers rely on stays in place. The tests create the screen with `new ucRecueilVariableCompl()`, and another expects that name in a list of nodes; the constructor takes no new argument and the `Name` value does not change. The check, the CSV generation and the values handed to the import control keep their order.

A test should establish that a new screen has an empty summary and a hidden copy button. It should then run the callback on a readable file and look for the path and "terminé", and run it on a failing one and look for "interrompu" with a null `DsControle` and the button hidden. Visibility has to be read with care, since a control on a form that is not displayed reports itself as not visible in every case; the screen must be hosted in a displayed form for that part. The proposed copy name depends only on the report and a date, so it can be pinned down with the example above.

@@ -6,7 +6,8 @@
  * control shows its title with the trimester and warns when the D_FICHIER step is not visible. The
  * callback runs the service's control on the chosen file and passes the resulting dsControle to
  * the import control. It also writes a CSV next to the HTML report, or clears DsControle on
- * failure.
+ * failure. Below the import control, a summary recalls the file, the time and the outcome of the
+ * last check, and a button saves a dated copy of the CSV once a check has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblTitre;
         private Quatevia.ENCC.RamseceBase.IHM.ucImportFichier fImpRecueilVariableCompl;
+        /// <summary>
+        /// Summary of the last check; empty as long as no import has been triggered.
+        /// </summary>
+        private System.Windows.Forms.Label lblBilan;
+        /// <summary>
+        /// Offered only when the last check finished and its CSV was generated.
+        /// </summary>
+        private System.Windows.Forms.Button btCopieCsv;
+        /// <summary>
+        /// End time of the last check, shown in the summary and used to name the copies of the CSV.
+        /// </summary>
+        private DateTime _dateDernierControle;
         #endregion Attributs
 
         #region Constructeur
@@ -114,11 +127,16 @@
         public delegate void DelegImportFichierMethode();
         private void ImporterFichierVarCompl()
         {
+            string chemin = string.Empty;
             try
             {
-                // A new service instance checks the file at the path currently shown in the import
-                // control.
-                _ctrlVarCompl = new SERVICE.RecueilVariableCompl_Srv().ControleFichierRecueilVarCompl(fImpRecueilVariableCompl.CheminTextBox);
+                // The path is read once, so that the summary names the file really submitted.
+                chemin = fImpRecueilVariableCompl.CheminTextBox;
+                EffacerBilan();
+
+                // A new service instance checks the file at the path shown in the import control
+                // when the import is triggered.
+                _ctrlVarCompl = new SERVICE.RecueilVariableCompl_Srv().ControleFichierRecueilVarCompl(chemin);
 
                 fImpRecueilVariableCompl.DsControle = _ctrlVarCompl;
 
@@ -128,17 +146,90 @@
                 // "module_controlevariablescomplementaires_Module_ControleVariablesComplementaires_RapportOrigine.csv".
                 fImpRecueilVariableCompl.NomFichierExportCSV = new FileInfo(Path.Combine(fImpRecueilVariableCompl.NomFichierHtml.DirectoryName, fImpRecueilVariableCompl.NomFichierHtml.Name.ToLower()).Replace("_rapport.html", "_Module_ControleVariablesComplementaires_RapportOrigine.csv"));
                 new SERVICE.RecueilVariableCompl_Srv().GenererCSVStandard(_ctrlVarCompl, fImpRecueilVariableCompl.NomFichierExportCSV.FullName);
+
+                AfficherBilan(chemin, true);
             }
             catch (Exception ex)
             {
                 // On réinitialise le dsControle pour empêcher la validation d'une étape
                 fImpRecueilVariableCompl.DsControle = null;
+                AfficherBilan(chemin, false);
                 // The error is reported only after DsControle is cleared, so the failed import
                 // leaves no result for the step to use.
                 TraiterErreur(ex);
             }
         }
 
+        #endregion
+
+        #region Bilan du dernier contrôle
+        /// <summary>
+        /// Removes the summary of the previous check before a new one starts.
+        /// </summary>
+        private void EffacerBilan()
+        {
+            lblBilan.Text = string.Empty;
+            btCopieCsv.Visible = false;
+            // Repainted at once, so that a long check does not run under an outdated summary.
+            lblBilan.Refresh();
+        }
+
+        /// <summary>
+        /// Shows the outcome, the time and the file of the check that has just ended.
+        /// </summary>
+        /// <param name="chemin">Path of the file submitted to the check.</param>
+        /// <param name="termine">true when the check ran to its end and the CSV was generated; the
+        /// file itself may still contain anomalies.</param>
+        private void AfficherBilan(string chemin, bool termine)
+        {
+            _dateDernierControle = DateTime.Now;
+
+            string etat = termine ? "terminé" : "interrompu, aucun résultat conservé";
+            lblBilan.Text = "Dernier contrôle : " + etat + " - " + _dateDernierControle.ToString("dd/MM/yyyy HH:mm:ss")
+                + Environment.NewLine + "Fichier : " + chemin;
+
+            // After a failure the CSV may be missing or incomplete, so no copy is offered.
+            btCopieCsv.Visible = termine;
+        }
+
+        /// <summary>
+        /// Builds the name proposed for a copy: the name of the CSV followed by the check's time.
+        /// </summary>
+        private static string ConstruireNomCopie(FileInfo csv, DateTime dateControle)
+        {
+            return Path.GetFileNameWithoutExtension(csv.Name) + "_" + dateControle.ToString("yyyyMMdd_HHmmss") + csv.Extension;
+        }
+
+        private void btCopieCsv_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                FileInfo csv = fImpRecueilVariableCompl.NomFichierExportCSV;
+                using (SaveFileDialog dialogue = new SaveFileDialog())
+                {
+                    dialogue.Title = "Enregistrer une copie du rapport CSV";
+                    dialogue.Filter = "Fichiers CSV (*.csv)|*.csv";
+                    dialogue.DefaultExt = "csv";
+                    dialogue.FileName = ConstruireNomCopie(csv, _dateDernierControle);
+
+                    if (dialogue.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    if (string.Equals(dialogue.FileName, csv.FullName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageQuatevia.MessageError("Copie impossible", "Veuillez choisir un autre nom que celui du rapport d'origine.");
+                        return;
+                    }
+
+                    // The dialog has already asked for confirmation if the target exists.
+                    File.Copy(csv.FullName, dialogue.FileName, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraiterErreur(ex);
+            }
+        }
         #endregion
 
         #region Dispose code généré automatique
@@ -168,6 +259,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ucRecueilVariableCompl));
             this.lblTitre = new System.Windows.Forms.Label();
             this.fImpRecueilVariableCompl = new Quatevia.ENCC.RamseceBase.IHM.ucImportFichier();
+            this.lblBilan = new System.Windows.Forms.Label();
+            this.btCopieCsv = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblTitre
@@ -197,10 +290,32 @@
             this.fImpRecueilVariableCompl.TabIndex = 83;
             this.fImpRecueilVariableCompl.TitreRapport = null;
             // 
+            // lblBilan
+            // 
+            this.lblBilan.AutoEllipsis = true;
+            this.lblBilan.Location = new System.Drawing.Point(19, 205);
+            this.lblBilan.Name = "lblBilan";
+            this.lblBilan.Size = new System.Drawing.Size(739, 32);
+            this.lblBilan.TabIndex = 84;
+            this.lblBilan.UseMnemonic = false;
+            // 
+            // btCopieCsv
+            // 
+            this.btCopieCsv.Location = new System.Drawing.Point(19, 240);
+            this.btCopieCsv.Name = "btCopieCsv";
+            this.btCopieCsv.Size = new System.Drawing.Size(220, 23);
+            this.btCopieCsv.TabIndex = 85;
+            this.btCopieCsv.Text = "Enregistrer une copie du CSV...";
+            this.btCopieCsv.UseVisualStyleBackColor = true;
+            this.btCopieCsv.Visible = false;
+            this.btCopieCsv.Click += new System.EventHandler(this.btCopieCsv_Click);
+            // 
             // ucRecueilVariableCompl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btCopieCsv);
+            this.Controls.Add(this.lblBilan);
             this.Controls.Add(this.fImpRecueilVariableCompl);
             this.Controls.Add(this.lblTitre);
             this.Name = "ucRecueilVariableCompl";
